The client can only make sure of one repository at a time, and it never says whether it had to create one. Anyone setting up many work areas has to write their own loop. They find a badly described or repeated entry only after some repositories already exist, and they cannot report what was new.

Callers should be able to hand over a whole set. Entries that are missing, repeat a work area and project, or lack a name or service address must be refused before any request. The answer lists what was created, in order. A service error should still surface, and running the same set again should finish it. The existing single call stays as it is.

EnsureRepository takes five values describing one repository, asks GetRepositories whether the work area and project already have one, and if not calls MakeRepository and PostRepository. It returns void. The decision it makes, created or already there, is known inside the method and then lost.

That is enough for a caller connecting a single work area. It is awkward for a caller with a whole list, because everything about the list lands on their side: the loop, the checking of the entries, and the question of which ones were new. To answer that last one they would have to query each pair themselves before calling, which asks the service the same thing twice.

The more serious part is when mistakes come to light. In a hand-written loop, entry five is looked at only after entries one to four have been posted. If entry five has no name or no work areas address, the run stops, or posts something poor, with four repositories already in place. The service is remote and the client has no rollback, so the sensible moment to refuse a bad list is before the first request.

I therefore want a method on the client that takes a set, EnsureRepositories, and a small type for one entry, RepositoryRegistration. The five values always travel together, and a sequence needs one object per item. Parallel lists of names, ids and addresses would be easy to misalign. A Tuple of five would compile, but it would leave callers reading Item3 and Item5, two Guids that are easily swapped. Named properties with private setters make an entry readable and keep outside callers from changing it between the check and the post.

The constructor of the entry type refuses a null or empty name and a null address. Checking there rather than in the loop means an incomplete entry cannot reach the client at all, and the exception appears where the caller builds the value. The description stays unchecked, because an absent description does no harm to identifying a repository. I also leave the two Guids alone: EnsureRepository applies no rule to them before its query, and I have no basis for inventing one.

Two faults can only be judged on the set as a whole: a null entry, and the same work area and project appearing twice. A private CheckRegistrations deals with both. It first copies the sequence into a list, so a lazily produced sequence is read exactly once and the entries checked are the entries processed. It then adds each pair to a HashSet of Tuple of Guid and Guid, which compares by value, and throws ArgumentException when a pair is already present.

I did consider letting a repeated pair through. The second occurrence would most likely find the repository the first one had just made and be skipped. But two entries for one pair may carry different names or descriptions, and the first would win silently. Refusing the set makes the caller settle the conflict. The key is the pair and not the project alone, since the lookup is made with both ids and several work areas may belong to one project.

For the step itself I move the query, build and post into CreateRepositoryIfMissing, which returns true when it posts and false when a repository is already there. EnsureRepository calls it and ignores the answer. Both public routes then share one rule for what counts as missing. Making EnsureRepository return a bool is tempting, but it is public, and a changed return type breaks assemblies already compiled against it. Void stays, with the same parameters and the same order of calls.

The set method could also query every pair first and then post all the missing ones. I prefer to query each pair immediately before posting it. The number of requests is the same, and the gap between asking and creating stays as short as it is for a single call, so another client working on the same project has less room to slip in between. The gap does not vanish, but it is no wider than today.

A failure in the middle of a run needs a clear meaning. RepositoryExists is already expected to raise ServiceErrorException when the service reports an error, and the lookup in the new step probably raises the same. I do not catch anything in the loop. Carrying on past an error would need a result per entry and a judgement about which errors are worth passing over, and a service that is down would then be asked again for every remaining entry. Letting the exception out costs the caller the partial list, but not the work: repositories already posted stay, and on a second run with the same set the query should find them and skip them. The remarks on the method say so.

Take a set of three entries, A, B and C, in one project, where only B has a repository. With the present code a caller makes three calls to EnsureRepository; A and C are posted, and all three calls return nothing. With the new method the same three queries and two posts happen, and the returned list holds A and then C. Passing the same set again posts nothing and returns an empty list.

Now take A, B and then A again, with nothing registered yet. Three separate calls today query A, post it, query B, post it, and then query A once more, with the third entry's name most likely dropped without notice. The new method throws ArgumentException naming the registrations parameter, and nothing has been queried or posted by then. An empty set passes the check, never enters the loop and gives an empty list. A null set gives ArgumentNullException.

The method has to finish its checks before it does any work, so it must not be an iterator. With yield return, nothing would happen until someone enumerated the result, and a caller who ignored the return value would create no repositories at all. Building a List and returning it as IList avoids that trap and keeps the order in which the entries were given. The only new import is System.Collections.Generic; ToList comes from System.Linq, which is already imported.

Tests should pin down the mixed case, with the created entries returned in order and exactly two posts; a second run that posts nothing; and a repeated pair and a null entry each refused with no request reaching the service. One more should let the service fail on the second entry, check that the error reaches the caller, and then confirm that a repeat run creates only what is left. The existing RepositoryExists assertions should hold untouched, and a single EnsureRepository call should still post only when the query comes back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,7 +11,8 @@
 namespace Bentley.ProjectWise.ConnectIntegration.RepositoryFederation
 {
     /// <summary>
-    /// A class containing utility functions to Ensure repositories in the RepositoryFederation Service and to GetRepositories from it
+    /// A class containing utility functions to Ensure repositories, singly or as a set, in the RepositoryFederation Service
+    /// and to GetRepositories from it
     /// </summary>
     /// <remarks>  
     /// The JSON request and response contracts are read and written by this class
@@ -22,6 +24,32 @@
         private Uri m_repositoryFederationServiceUri;
 
         /// <summary>
+        /// Describes the repository that a work area is to have in the project it is associated with
+        /// </summary>
+        public class RepositoryRegistration
+        {
+            public RepositoryRegistration(string name, string description, Guid workAreaGuid, Uri wsgWorkAreasUrl, Guid connectProjectId)
+            {
+                if (String.IsNullOrEmpty(name))
+                    throw new ArgumentException("Parameter is null or empty string", "name");
+                if (null == wsgWorkAreasUrl)
+                    throw new ArgumentNullException("wsgWorkAreasUrl");
+
+                Name = name;
+                Description = description;
+                WorkAreaGuid = workAreaGuid;
+                WsgWorkAreasUrl = wsgWorkAreasUrl;
+                ConnectProjectId = connectProjectId;
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public Guid WorkAreaGuid { get; private set; }
+            public Uri WsgWorkAreasUrl { get; private set; }
+            public Guid ConnectProjectId { get; private set; }
+        }
+
+        /// <summary>
         /// Checks to see if the given project ( associated with the given work area ) already has a repository
         /// </summary>
         /// <param name="workAreaGuid">The work area associated with the project to check for existence of a federation repository</param>
@@ -43,11 +71,30 @@
         /// <param name="connectProjectId">The internal id of the project to create a federation repository for</param>
         public void EnsureRepository(string name,string description, Guid workAreaGuid, Uri wsgWorkAreasUrl, Guid connectProjectId )
         {
-            if ( !  GetRepositories( workAreaGuid, connectProjectId).Any() )
-            {
-                var repository = MakeRepository(name,description,workAreaGuid, wsgWorkAreasUrl, connectProjectId);
-                PostRepository(connectProjectId, repository);
-            }
+            CreateRepositoryIfMissing(name, description, workAreaGuid, wsgWorkAreasUrl, connectProjectId);
+        }
+
+        /// <summary>
+        /// Makes sure that every work area and project pair in the given set has a repository associated with it
+        /// </summary>
+        /// <remarks>
+        /// The whole set is checked before the first request is sent. A service error ends the run; repositories created
+        /// up to that point are kept, so the same set can be passed again to complete the rest.
+        /// </remarks>
+        /// <param name="registrations">The repositories to ensure, at most one for each work area and project pair</param>
+        /// <returns>The registrations whose repository was created by this call, in the order given</returns>
+        public IList<RepositoryRegistration> EnsureRepositories(IEnumerable<RepositoryRegistration> registrations)
+        {
+            var created = new List<RepositoryRegistration>();
+            foreach (var registration in CheckRegistrations(registrations))
+            {
+                if (CreateRepositoryIfMissing(registration.Name, registration.Description, registration.WorkAreaGuid,
+                                              registration.WsgWorkAreasUrl, registration.ConnectProjectId))
+                {
+                    created.Add(registration);
+                }
+            }
+            return created;
         }
 
         #region Dispose and finalize implementation
@@ -106,6 +153,20 @@
         #region utility methods
 
         /// <summary>
+        /// Creates the described repository unless the work area and project already have one
+        /// </summary>
+        /// <returns>Was a repository created by this call</returns>
+        private bool CreateRepositoryIfMissing(string name, string description, Guid workAreaGuid, Uri wsgWorkAreasUrl, Guid connectProjectId)
+        {
+            if (GetRepositories(workAreaGuid, connectProjectId).Any())
+                return false;
+
+            var repository = MakeRepository(name, description, workAreaGuid, wsgWorkAreasUrl, connectProjectId);
+            PostRepository(connectProjectId, repository);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the resource URI of the FederatedRepository class for the given connect projectId 
         /// </summary>
         /// <param name="connectProjectId">The internal id of the project whose repositories will be accessed through this URI</param>
@@ -119,6 +180,28 @@
         }
 
         /// <summary>
+        /// Reads the given set once and rejects missing entries and repeated work area and project pairs
+        /// </summary>
+        /// <param name="registrations">The registrations to check</param>
+        /// <returns>The checked registrations in the order given</returns>
+        private static List<RepositoryRegistration> CheckRegistrations(IEnumerable<RepositoryRegistration> registrations)
+        {
+            if (null == registrations)
+                throw new ArgumentNullException("registrations");
+
+            var result = registrations.ToList();
+            var pairs = new HashSet<Tuple<Guid, Guid>>();
+            foreach (var registration in result)
+            {
+                if (null == registration)
+                    throw new ArgumentException("The set contains a null entry", "registrations");
+                if (!pairs.Add(Tuple.Create(registration.WorkAreaGuid, registration.ConnectProjectId)))
+                    throw new ArgumentException("The set names the same work area and project more than once", "registrations");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets the URI to a specific repository based on its internal id and the connect projectId that it is associated with
         /// </summary>
         /// <param name="connectProjectId">The internal project id of the repository</param>
